Suspending or reopening a group of production lines today means one call per line, each in its own transaction. If a call fails part way, half the group has changed. A line that was already suspended gets a second suspended row, and a line that was already reopened has its reopening time overwritten. We want to suspend several lines in one go and reopen several in one go, each as a single transaction that returns how many rows it changed. Lines already in the wanted state, or repeated in the list, are passed over. Existing single-line calls keep their results.

The service works on one row at a time. `save` takes a single `MesQsSuspend`, `UpdateById` takes a single `MesQsSuspend`, and the header comment says each runs in its own transaction. That is fine for one line, but a supervisor who stops or restarts a department acts on several lines together, and the only way to do that now is a loop in the caller.

Such a loop has two weaknesses. The first is that every call commits separately, so a failure on the third of five lines leaves two lines changed and three not, and the caller has to work out which. The second is that the list the user picked from may be stale by the time the calls arrive. `GetLines` hides a line once a row with `IsSuspend` 0 carries its `LineNo`, but that check only happens when the list is read, not when the rows are written.

Reopening has the same problem in another form. `UpdateById` matches on `Id` alone and always assigns `OpenDate` from the server's current time. If a row has already been reopened, a second call for it still matches, moves `OpenDate` forward and replaces `TimeDifference`. The first, correct reopening time is lost without any sign, because the call reports one changed row just like a good one.

I want two operations that take a list: `saveLines` to suspend and `reopenLines` to reopen. Each opens one transaction, reads which rows are suspended inside it, and then works through the list. I take lists of `MesQsSuspend` rather than a department code plus a template, because a row may carry other values that the caller fills in per line, and copying a template would mean guessing which of them matter. With a list, whatever the caller puts on a row is what goes to the insert, apart from `IsSuspend` and `CreateDate`.

For suspending, I load the `LineNo` of every suspended row into a `HashSet<string>` and let `Add` decide. If it returns false, the line is either suspended already or has occurred earlier in the same list, and I skip it. This deliberately uses the same test as `GetLines`, which compares `LineNo` across all departments, so a line that `GetLines` would hide is exactly one that the batch passes over. I set `IsSuspend` to 0 myself, since a row with any other value would not count as suspended, and all rows of one call share one `CreateDate`.

Take department D73 with lines L730001 and L730002, where L730002 has been suspended since the page was loaded. Today a caller that saves both ends up with two rows with `IsSuspend` 0 for L730002, so reopening one of them still leaves the line hidden from `GetLines`. With `saveLines`, the set starts with L730002, L730001 is added and inserted, L730002 is passed over, and the result is 1. If neither line is suspended, the result is 2.

For reopening, I load the ids of the suspended rows into a list and use `Remove` on it for each entity. An id that is absent, whether unknown, already reopened or repeated, is skipped. Say ids 11 and 12 are passed and 12 was reopened an hour ago. Today two `UpdateById` calls return 1 each, and row 12 gets a fresh `OpenDate`. With `reopenLines`, only 11 is updated, the result is 1, and row 12 keeps its original time. I set `IsSuspend` to 1, which is the value callers pass to `UpdateById` when they reopen a line, so rows that come straight from `getAllByDeptNo` with 0 still on them are reopened properly. `TimeDifference` stays the caller's to supply, because its unit is not settled here.

The condition `IsSuspend == 0` now stands separately in `GetLines`, `getAllByDeptNo` and `getOpenLine`, and the two new operations would make it five. Since the batches are only right if they agree with those lists on what suspended means, I put it in one private query, `suspendedRows`, and use it everywhere. A second `Where` on a SqlSugar query is joined with AND, so the department filter in the two listing methods selects the same rows as before. The update statement likewise moves into a private `updateRow`, shared by `UpdateById` and `reopenLines`, so the assigned columns cannot drift apart.

I considered making `save` refuse a line that is already suspended and `UpdateById` refuse a row that is already reopened. That would change what single-line callers get today, and `UpdateById` takes `IsSuspend` from the entity, so someone may use it to correct a row as well as to reopen it. I leave both alone. Both helpers take `ISqlSugarClient`, which should fit the client from `GetInstance` and the one handed to the transaction callback; that is worth confirming when it compiles.

Some limits remain. Two batches running at the same moment can both read L730001 as free before either commits, so a duplicate is still possible; only a constraint in the database would rule that out, and that is not a matter for this class. If older duplicates exist for a line, `reopenLines` closes only the ids it is given. `OpenDate` is still taken from the server per statement, so rows in one batch may differ slightly. I also rely on `UseTransactionWithOracle` rolling back when the callback throws, which is probably its whole point but should be checked.

An empty list costs one read and returns 0. Both methods set values on the caller's own objects, as `save` already does with `CreateDate`, though entities that are passed over stay untouched. The count is the only report of skipped lines: a caller that gets 1 for a list of two knows to refresh its page.

A test should suspend two lines where one is already suspended and expect 1, with `getAllByDeptNo` then giving one row per line. It should repeat a line within one list and expect a single insert. For reopening, it should pass one suspended and one already reopened row, expect 1, and check that the second row's `OpenDate` has not moved. An insert that fails half way should leave no row behind. The existing checks on the single-line calls, including 0 for an unknown id, should hold as they are.

@@ -3,7 +3,8 @@
  * through SqlSugar. getDept and GetLines narrow departments and then lines to those with orders in
  * the statuses in statusArray. GetLines also hides lines that already have a row with IsSuspend 0,
  * which getAllByDeptNo and getOpenLine list. save creates such rows and UpdateById changes them,
- * each in its own transaction.
+ * each in its own transaction. saveLines and reopenLines do the same for several lines in one
+ * transaction and pass over lines that are already in the wanted state.
  */
 using MES.Service.DB;
 using MES.Service.Modes;
@@ -20,6 +21,15 @@
         /// Order statuses (Daa018) that count as active in getDept and GetLines.
         /// </summary>
         private readonly string[] statusArray = { "开工", "待开工" };
+
+        /// <summary>
+        /// Rows of the lines that are suspended now, that is, rows with IsSuspend 0.
+        /// </summary>
+        private static ISugarQueryable<MesQsSuspend> suspendedRows(ISqlSugarClient db)
+        {
+            return db.Queryable<MesQsSuspend>().Where(a => a.IsSuspend == 0);
+        }
+
         public List<SysDepartment> getDept()
         {
             var db = SqlSugarHelper.GetInstance();
@@ -53,12 +63,36 @@
                 .ToList();
             // Every row with IsSuspend 0 is loaded, across all departments, and compared in
             // memory.
-            var mesQsSuspends = db
-                .Queryable<MesQsSuspend>().Where(s =>s.IsSuspend == 0).ToList();
+            var mesQsSuspends = suspendedRows(db).ToList();
             // Drops any line whose LineNo appears in those rows; with lines L1 and L2 and one such
             // row for L2, only L1 is returned, and with no rows All is true so every line stays.
             return list.Where(p => mesQsSuspends.All(e => e.LineNo != p.LineNo)).ToList();
 
+        }
+
+        /// <summary>
+        /// Suspends several lines in one transaction and returns the count of inserted rows. A
+        /// line that is already suspended, or is repeated in the list, is passed over.
+        /// </summary>
+        public int saveLines(List<MesQsSuspend> entities)
+        {
+            var now = DateTime.Now;
+            return SqlSugarHelper.UseTransactionWithOracle(db =>
+            {
+                var taken = new HashSet<string>(suspendedRows(db).Select(a => a.LineNo).ToList());
+                var count = 0;
+                foreach (var entity in entities)
+                {
+                    if (!taken.Add(entity.LineNo))
+                    {
+                        continue;
+                    }
+                    entity.IsSuspend = 0;
+                    entity.CreateDate = now;
+                    count += db.Insertable<MesQsSuspend>(entity).ExecuteCommand();
+                }
+                return count;
+            });
         }
 
         public int save(MesQsSuspend entity)
@@ -73,8 +107,8 @@
         }
         public List<MesQsSuspend> getAllByDeptNo(string deptNo)
         {
-            var list = SqlSugarHelper.GetInstance().Queryable<MesQsSuspend>()
-                .Where(a => a.DeptNo == deptNo && a.IsSuspend == 0)
+            var list = suspendedRows(SqlSugarHelper.GetInstance())
+                .Where(a => a.DeptNo == deptNo)
                 .ToList();
             return list;
         }
@@ -89,26 +123,53 @@
         }
         public List<MesQsSuspend> getOpenLine(string deptNo)
         {
-            var list = SqlSugarHelper.GetInstance().Queryable<MesQsSuspend>()
-                .Where(a => a.DeptNo == deptNo && a.IsSuspend == 0)
+            var list = suspendedRows(SqlSugarHelper.GetInstance())
+                .Where(a => a.DeptNo == deptNo)
                 .GroupBy(a => new { LineNo = a.LineNo, LineName = a.LineName })
                 .Select(a => new MesQsSuspend { LineNo = a.LineNo, LineName = a.LineName })
                 .ToList();
             return list;
         }
 
+        /// <summary>
+        /// Reopens several lines in one transaction and returns the count of updated rows. Rows
+        /// are found by Id; one that is no longer suspended keeps its OpenDate.
+        /// </summary>
+        public int reopenLines(List<MesQsSuspend> entities)
+        {
+            return SqlSugarHelper.UseTransactionWithOracle(db =>
+            {
+                var suspendedIds = suspendedRows(db).Select(a => a.Id).ToList();
+                var count = 0;
+                foreach (var entity in entities)
+                {
+                    // Remove is false for an unknown, reopened or repeated Id.
+                    if (!suspendedIds.Remove(entity.Id))
+                    {
+                        continue;
+                    }
+                    entity.IsSuspend = 1;
+                    count += updateRow(db, entity);
+                }
+                return count;
+            });
+        }
+
         public int UpdateById(MesQsSuspend entity)
         {
-            return SqlSugarHelper.UseTransactionWithOracle(db => {
-                // In SqlSugar, each == inside SetColumns assigns the column; OpenDate takes the
-                // server's current time, and a missing Id updates nothing and returns 0.
-                return db.Updateable<MesQsSuspend>()
+            return SqlSugarHelper.UseTransactionWithOracle(db => updateRow(db, entity));
+        }
+
+        private static int updateRow(ISqlSugarClient db, MesQsSuspend entity)
+        {
+            // In SqlSugar, each == inside SetColumns assigns the column; OpenDate takes the
+            // server's current time, and a missing Id updates nothing and returns 0.
+            return db.Updateable<MesQsSuspend>()
                 .SetColumns(a => a.IsSuspend==entity.IsSuspend)
                 .SetColumns(a => a.OpenDate==DateTime.Now)                
                 .SetColumns(a => a.TimeDifference==entity.TimeDifference)
                 .Where(a => a.Id == entity.Id)
                 .ExecuteCommand();
-            });
         }
     }
 }
